On the tag-setting screen, tags can only be confirmed through the toolbar's confirm item, so anyone typing on a hardware keyboard must reach for the screen to finish. Let Ctrl+Enter confirm as well, with exactly the same outcome as tapping that item.

Confirming currently lives inside the menu handler: when IsBound holds and the selected item is miConfirm, it asks SetTagsCommand whether it can run, executes it and leaves through base.OnBackPressed. Nothing in that branch can be reached without an IMenuItem, so a key press has no way to it. This screen is for entering tags, so a keyboard user's hands are probably already on the keys when they want to confirm.

I want both routes to share one piece of code, so the check, the execution and the closing move into a small private method that the menu branch calls. Repeating the three steps in a key handler would let the two drift apart, and faking a menu item to call OnOptionsItemSelected would be clumsy. For the key itself I override DispatchKeyEvent, because the activity sees the event there before the focused view does, so a text field cannot swallow it first. Plain Enter has to keep going to base, since a text field or its suggestions may rely on it.

Take Ctrl+Enter pressed while the command can run: today no code here confirms on it, and the key simply follows normal dispatch. With the change, the first key-down executes the command and closes the screen. If CanExecute(null) returns false, the key is consumed and the screen stays open, which matches the menu branch returning true in that case. Enter without Ctrl reaches base.DispatchKeyEvent both before and after.

The shortcut needs the same IsBound guard as the menu item, because the shared method dereferences ViewModel. Only a down event with RepeatCount 0 counts, so holding the keys does not execute the command repeatedly; repeats and the key-up go to base. A test should pin down one execution per press, no closing when the command cannot run, plain Enter passing through, and the menu item behaving as it does now. MainActivity and MainApplication only build intents for this activity, so they are unaffected.

@@ -239,11 +239,7 @@
             // an unrunnable confirm is consumed and the screen stays open.
             if (IsBound && item.ItemId == Resource.Id.miConfirm)
             {
-                if (ViewModel.SetTagsCommand.CanExecute(null))
-                {
-                    ViewModel.SetTagsCommand.Execute(null);
-                    base.OnBackPressed();
-                }
+                ConfirmTags();
 
                 return true;
             }
@@ -261,6 +257,28 @@
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            // Ctrl+Enter acts like miConfirm. It is caught here, ahead of the focused view, and
+            // only on the first key-down, so holding the keys confirms once.
+            if (IsBound && e.KeyCode == Keycode.Enter && e.IsCtrlPressed && e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+            {
+                ConfirmTags();
+                return true;
+            }
+
+            return base.DispatchKeyEvent(e);
+        }
+
+        private void ConfirmTags()
+        {
+            if (ViewModel.SetTagsCommand.CanExecute(null))
+            {
+                ViewModel.SetTagsCommand.Execute(null);
+                base.OnBackPressed();
+            }
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
